The end-of-battle score count-up can't be skipped. With large icon counters it runs well past the wait time. A key press before the wait ends does nothing, and one after it leaves the screen while the numbers are still climbing, so the player never sees the final scores. A key press during the count-up should jump all scores to their final values, with a fresh press then needed to leave. This should be possible to turn off.

Each frame, `Update` moves the five displayed scores toward `mainGame.Counter` with `Mathf.MoveTowards`, by at most `t.delta * Speed`. Key handling only starts once `t.total >= DisableKeyTime`, and from then on `Input.anyKey` leaves the screen. Nothing ties the two together. How long the count-up takes depends on the counters, while the wait is a fixed `WaitTimeLength`. Take a counter of 1000 with `Speed` 100: it needs `t.delta` to add up to 10 before it settles, but keys become live after 3. Pressing a key at that point loads the map while the archer text shows about 0300. A key pressed earlier does nothing at all.

What I want is the usual skip behaviour. A key press while any score is still short of its counter sets every score to its counter. The `MoveTowards` calls then have nothing left to do, and the texts show the final values that same frame. I considered raising `Speed` or waiting for the scores before starting the `DisableKeyTime` timer. Both change the pacing for everyone. A skip leaves the default animation and timing exactly as they are. I also considered cutting the wait short after a skip, but `DisableKeyTime` also controls when `Tip` appears, so I leave it alone.

The tricky part is that leaving tests `Input.anyKey`, which is held state, not a press. If the skip fires on a press after the wait, the same held key would leave the screen on the next frame, so the skip would be useless. So the skip triggers on `Input.anyKeyDown` and sets a private flag. The flag clears only on a frame where `Input.anyKey` is false, and the leave branch also requires the flag to be clear. The player has to release and press again to leave. If the key is pressed after the wait with scores still counting, it snaps and does not leave on that frame, because the flag is set earlier in the same `Update`. A public `SkipCountOnKey`, defaulting to true, lets a scene turn the behaviour off. When it is off, the flag is never set, and the leave check works exactly as it does now.

Once every score equals its counter, the skip condition is false. Presses then behave as today: ignored before `DisableKeyTime`, leaving after it. The comment above the `MoveTowards` calls needs a note that a skip bypasses the stepping. `Counter` is probably an integer or float map, so assigning its values to the float scores and comparing them with `!=` works either way. The scene setup in tests that fills `EndShow`'s `Text` fields by reflection is unaffected, since I add one public bool and one private field.

A test should check three things. With a counter of 250 and a key down on the first frame, all texts read 0250 immediately. Holding that key past `DisableKeyTime` does not change scenes. Releasing and pressing again leaves for "map" when `Game.aSpecial` is none. With `SkipCountOnKey` false, the same input should still show the gradual count.

@@ -28,6 +28,10 @@
 	public float WaitTimeLength = 3;
 	public float DisableKeyTime;
 	public GameObject Tip;
+	// When true, a key press while the scores are still counting jumps them to their final values.
+	public bool SkipCountOnKey = true;
+	// Set by a skip; leaving is blocked until every key has been released once.
+	bool waitKeyRelease;
 	void Start ()
 	{
 		// Update ignores key presses until t.total reaches this moment.
@@ -52,8 +56,27 @@
 	}
 	void Update ()
 	{
+		if (SkipCountOnKey && Input.anyKeyDown &&
+			(ArcherScore != mainGame.Counter[TouchIcon.IconType.archer] ||
+			HeartScore != mainGame.Counter[TouchIcon.IconType.heart] ||
+			MagicScore != mainGame.Counter[TouchIcon.IconType.magic] ||
+			SaberScore != mainGame.Counter[TouchIcon.IconType.saber] ||
+			ThiefScore != mainGame.Counter[TouchIcon.IconType.thief]))
+		{
+			ArcherScore = mainGame.Counter[TouchIcon.IconType.archer];
+			HeartScore = mainGame.Counter[TouchIcon.IconType.heart];
+			MagicScore = mainGame.Counter[TouchIcon.IconType.magic];
+			SaberScore = mainGame.Counter[TouchIcon.IconType.saber];
+			ThiefScore = mainGame.Counter[TouchIcon.IconType.thief];
+			waitKeyRelease = true;
+		}
+		if (waitKeyRelease && !Input.anyKey)
+		{
+			waitKeyRelease = false;
+		}
 		// Each score moves at most Speed * t.delta per frame toward its counter. With Speed 100
-		// and a counter of 250, t.delta must add up to 2.5 before the display settles.
+		// and a counter of 250, t.delta must add up to 2.5 before the display settles, unless
+		// a key press has skipped the count above.
 		ArcherScore = Mathf.MoveTowards(ArcherScore,mainGame.Counter[TouchIcon.IconType.archer],t.delta * Speed);
 		HeartScore = Mathf.MoveTowards(HeartScore, mainGame.Counter[TouchIcon.IconType.heart], t.delta * Speed);
 		MagicScore = Mathf.MoveTowards(MagicScore, mainGame.Counter[TouchIcon.IconType.magic], t.delta * Speed);
@@ -71,7 +94,7 @@
 			{
 				Tip.SetActive(true);
 			}
-            if (Input.anyKey)
+            if (Input.anyKey && !waitKeyRelease)
             {
                 switch (Game.aSpecial)
                 {
